In the level creation dialog, switching between adding a level above and below leaves part of the form in its old state. The height caption and both tooltips keep the wording of the direction the dialog opened with. If the new direction ends up with no reference level, or one whose plane is not parallel to XoY, the dialog still shows a height, while picking that same entry by hand blanks and disables the field. After a switch, and after "Use defaults", captions, tooltips and height should match the current direction and reference, and the reported height should be 0 when no reference provides an altitude.

The dialog has two ways to arrive at a direction and reference: the user picks an entry in the reference combo, or the user flips a radio button and the form picks one. Both should leave the form in the same state for the same direction and reference. At present they do not, and the gap sits in the two radio handlers, which do by hand only some of what a direction change needs.

The captions show this most plainly. InitializeGUI sets four things that depend on CreateAbove: the height caption, the reference caption and a tooltip for each. The radio handlers set only ControlReferenceLevelText.Text. A dialog that opens for above and is switched to below therefore reads "3. Top level" next to a height still called "2. Height", not "2. Top level height", with the English fallbacks. The height tooltip goes on talking about the Base Level although the form now asks for a top level.

The height field is the more serious half, because its value leaves the dialog. Both radio handlers write the remembered height into ControlHeightValue whatever reference ends up selected, run the height handler, and then only disable the field if the reference is the none entry. ControlReferenceLevelValue_SelectionChanged treats that same entry differently: it sets the height to 0, disables the field and blanks it.

Take a dialog creating above with a reference at 3000 and a height of 3000, so an altitude of 6000. The user switches to below, and no level qualifies for that direction, so the combo falls back to the none entry. Under the present code the field is greyed out but still shows the 3000 remembered for below, and that is probably also what gets stored as the accepted height. Callers pass form.LevelHeight straight to CreateLevelAbove or CreateLevelBelow together with the reference, so a level with no reference is requested with a height measured from nothing. With the new code the same switch blanks the field, CurrentHeight becomes 0, and the altitude most likely stays at 6000, since the none entry presumably has no altitude to recompute from.

A reference whose plane is not parallel to XoY is a second form of the same gap. The radio handlers compare only against NoReferenceLevel, so such a level leaves the height enabled and filled in. Picking it by hand also asks IsLevelPlaneParallelWithXoY, and the height is cleared when the answer is no. One rule has to serve both routes, so I put it in ReferenceGivesAltitude, and SelectionChanged uses it as well. The none entry now answers no before the plane check is consulted, which leads to the same branch as the present condition does.

I could copy the missing lines into each radio handler. That would mean three more caption assignments and another clearing branch in two methods that are already near copies of each other, and the stale captions come from exactly that kind of copying. Apart from the direction they set and the radio they uncheck, the handlers differ only in the filter on candidate levels, the pair of memories they restore, the image and the texts, and all of those follow from CreateAbove. A single SwitchDirection, with the radio handlers reduced to their guard and one call, means that whatever is added to a direction change later applies both ways.

For the texts I move the existing branch out of InitializeGUI into UpdateDirectionTexts and call it from both places. InitializeGUI still calls it inside its try block and at the same point in the sequence, so the starting captions, their fallbacks and the way a failure there is handled stay as they are. I do not want to call the whole of InitializeGUI on each switch, because it also sets the title, buttons and radio labels, which have nothing to do with direction.

SwitchDirection sets both radio buttons itself while ChangingSelection is up. For a click this is harmless: the clicked button is already checked, and the events from the other one are ignored. It pays off in UseDefaults, which today calls the Checked handler with null arguments and then sets IsChecked, so the form can be rebuilt twice when the direction was below. Calling SwitchDirection(true) once gives the same direction with the radio in step.

That also settles the null arguments. SwitchDirection always calls ControlHeightValue_ValueChanged without an event, so the null check there stays and only its comment needs correcting. The radio handlers get a real event and mark it handled themselves, which the forwarded call does for them today.

The direction has to be assigned before anything reads it, so CreateAbove is set at the top of SwitchDirection. The candidate filter then chooses between LevelIsABaseLevel and LevelHasABaseLevel, and the restored base level and height come from the memory of the same direction. The filter keeps asking for the active structure exactly as it does now, so the lists offered above and below do not change.

With a usable reference the numbers must come out as before. Suppose the remembered height for below is 2500 and the reference is at 3000. The field is enabled, receives 2500, and the height handler recomputes the altitude to 500, just as today. The only difference is that the field is enabled before the value is written rather than after, and SelectionChanged already follows that order.

Without a usable reference, clearing the field probably fires its text handler, which may put 0 into the memory of the current direction. Picking the none entry by hand goes through the same three calls, so I accept it. CreateAbove already holds the new direction by then, so the memory of the other direction is untouched, and switching back restores its height.

"Use defaults" changes visibly in one case. With the none entry selected, the present code fills the disabled field with the C0_LevelHeight setting; afterwards the field is blank and the reported height is 0. I think that is right, because a default height has no meaning without a level to measure it from, and a greyed-out number suggests otherwise. With a real parallel reference the setting is still applied and the altitude follows it.

Tests should pin down the state after a switch rather than the calls made. Switching above to below and back should give the matching height and reference captions and tooltips each time. Switching into a direction with no qualifying level should give a blank, disabled field and a LevelHeight of 0, and so should landing on a level that is not parallel. A round trip between two usable references should return the height set for each direction. Finally, "Use defaults" from below should check the above radio and show the above captions.

@@ -85,7 +85,7 @@
         private bool IsParallel;
         private string SelectedItem;
         /// <summary>
-        /// True during construction and while a radio handler rebuilds the combo, so
+        /// True during construction and while SwitchDirection rebuilds the combo, so
         /// SelectionChanged and the radio handlers ignore the events those programmatic changes
         /// raise.
         /// </summary>
@@ -310,7 +310,7 @@
         /// <summary>
         /// Loads localized captions and tooltips, each with an English fallback. The height and
         /// reference labels depend on CreateAbove at call time, so this runs after the direction is
-        /// decided; the radio handlers later update only the reference label. An exception goes to
+        /// decided; SwitchDirection refreshes them on every later change. An exception goes to
         /// ExceptionHandler and leaves the remaining captions unset.
         /// </summary>
         void InitializeGUI()
@@ -320,21 +320,8 @@
                 Title = Utils.GetFormTitle(Utils.ReadPrompt(Strings.StringLevelCreation, "Create level"));
                 ControlNameText.Text = Utils.ReadPrompt(Strings.StringName, "Name");
                 ControlAltitudeText.Text = Utils.ReadPrompt(Strings.StringAltitude, "1. Altitude");
-                if (CreateAbove)
-                {
-                    ControlHeightText.Text = Utils.ReadPrompt(Strings.StringHeight, "2. Height");
-                    ControlReferenceLevelText.Text = Utils.ReadPrompt(Strings.StringBaseLevel, "3. Base level");
-                    ControlReferenceLevelText.ToolTip = Utils.ReadPrompt(Strings.StringBaseLevelTooltip, "A level used as reference for the current level.");
-                    ControlHeightText.ToolTip = Utils.ReadPrompt(Strings.StringHeightTooltip, "The distance from this level main workplane to the workplane of the Base Level.");
                       
-                }
-                else
-                {
-                    ControlHeightText.Text = Utils.ReadPrompt(Strings.StringTopLevelHeight, "2. Top level height");
-                    ControlReferenceLevelText.Text = Utils.ReadPrompt(Strings.StringTopLevel, "3. Top level");
-                    ControlReferenceLevelText.ToolTip = Utils.ReadPrompt(Strings.StringTopLevelTooltip, "A level used as reference for the current level.");
-                    ControlHeightText.ToolTip = Utils.ReadPrompt(Strings.StringTopLevelHeightTooltip, "The distance from this level main workplane to the workplane of the level above.");
-                }
+                UpdateDirectionTexts();
 
                 buttonOK.Content = Utils.ReadPrompt(Strings.StringOK, "_OK");
                 buttonCancel.Content = Utils.ReadPrompt(Strings.StringCancel, "_Cancel");
@@ -356,20 +343,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the captions and tooltips of the height and reference fields, which read
+        /// differently for above and below.
+        /// </summary>
+        private void UpdateDirectionTexts()
+        {
+            if (CreateAbove)
+            {
+                ControlHeightText.Text = Utils.ReadPrompt(Strings.StringHeight, "2. Height");
+                ControlReferenceLevelText.Text = Utils.ReadPrompt(Strings.StringBaseLevel, "3. Base level");
+                ControlReferenceLevelText.ToolTip = Utils.ReadPrompt(Strings.StringBaseLevelTooltip, "A level used as reference for the current level.");
+                ControlHeightText.ToolTip = Utils.ReadPrompt(Strings.StringHeightTooltip, "The distance from this level main workplane to the workplane of the Base Level.");
+            }
+            else
+            {
+                ControlHeightText.Text = Utils.ReadPrompt(Strings.StringTopLevelHeight, "2. Top level height");
+                ControlReferenceLevelText.Text = Utils.ReadPrompt(Strings.StringTopLevel, "3. Top level");
+                ControlReferenceLevelText.ToolTip = Utils.ReadPrompt(Strings.StringTopLevelTooltip, "A level used as reference for the current level.");
+                ControlHeightText.ToolTip = Utils.ReadPrompt(Strings.StringTopLevelHeightTooltip, "The distance from this level main workplane to the workplane of the level above.");
+            }
+        }
+
         // use AstorSettings DEFAULTS distance btwn 2 parallel planes
         private void UseDefaults()
         {
-            // Resets both direction memories to the C0_LevelHeight setting, then rebuilds the form
-            // for the above direction. RadioLevelAbove_Checked is called directly with null
-            // arguments, which is why ControlHeightValue_ValueChanged tolerates a null e. Setting
-            // IsChecked afterwards raises Checked again only if above was not already checked, and
-            // that second run finds the same stored values.
+            // Resets both direction memories to the C0_LevelHeight setting, then switches the form
+            // to the above direction. The height stays blank if no usable reference is selected.
             DefaultHeight = AstorSettings.Instance.GetDefaultDouble("C0_LevelHeight");
             PreviousLvlAboveHeight = DefaultHeight;
             PreviousLvlBelowHeight = DefaultHeight;
            
-            RadioLevelAbove_Checked(null, null);
-            RadioLevelAbove.IsChecked = new bool?(true);
+            SwitchDirection(true);
         }
         // keep new entry in FormLevelCreation as new default height
         private void SetDefaultHeight(double newDefHeight)
@@ -422,31 +427,60 @@
             e.Handled = true;
         }
 
-        /// <summary>
-        /// Rebuilds the form for creating above: it swaps the image and label, refills the combo
-        /// without levels already used as a base level, and restores the base level and height
-        /// remembered for above. ChangingSelection stays raised throughout, so clearing and
-        /// reselecting the combo does not run SelectionChanged. The direct
-        /// ControlHeightValue_ValueChanged call then recomputes the altitude from the restored
-        /// height against the newly selected reference.
-        /// </summary>
         void RadioLevelAbove_Checked(object sender, RoutedEventArgs e)
         {
             if (ChangingSelection)
                 return;
+
+            SwitchDirection(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when a height can be measured from the given combo entry: a real level whose plane
+        /// is parallel to XoY.
+        /// </summary>
+        private bool ReferenceGivesAltitude(string levelName)
+        {
+            return levelName != NoReferenceLevel &&
+                ProjectExplorerInquirer.IsLevelPlaneParallelWithXoY(CurrentBSOName, levelName);
+        }
+
+        // height has no meaning without a usable reference
+        private void ClearHeight()
+        {
+            ControlHeightValue.DoubleValue = 0.0;
+            ControlHeightValue.IsEnabled = false;
+            ControlHeightValue.Empty();
+        }
+
+        /// <summary>
+        /// Rebuilds the form for the given direction: it sets the radios, image and texts, refills
+        /// the combo with the levels that qualify, and restores the base level and height
+        /// remembered for that direction. ChangingSelection stays raised throughout, so clearing
+        /// and reselecting the combo does not run SelectionChanged.
+        /// </summary>
+        private void SwitchDirection(bool createAbove)
+        {
             LocalTransactionManager.BeginSafeCode();
             ChangingSelection = true;
-            RadioLevelBelow.IsChecked = new bool?(false);
-            this.ImageLevelCreation.Source = Utils.GetImageFromResource("CreateLevelAboveForm", this);
-            CreateAbove = true;
-            ControlReferenceLevelText.Text = Utils.ReadPrompt(Strings.StringBaseLevel, "3. Base level");
+            CreateAbove = createAbove;
+            RadioLevelAbove.IsChecked = new bool?(createAbove);
+            RadioLevelBelow.IsChecked = new bool?(!createAbove);
+            this.ImageLevelCreation.Source = Utils.GetImageFromResource(createAbove ? "CreateLevelAboveForm" : "CreateLevelBelowForm", this);
+            UpdateDirectionTexts();
             List<string> list = new List<string>();
             ProjectExplorerInquirer.GetSubItems(ProjectExplorerInquirer.GetTreeRoot(CurrentBSOName, TreeViewType.kLevel), false, true, ref list);
             ControlReferenceLevelValue.Items.Clear();
             if (list != null)
                 foreach (string item in list)
                 {
-                    if (!ProjectExplorerInquirer.LevelIsABaseLevel(ProjectExplorerInquirer.GetActiveStructureName(), item))
+                    // Above leaves out levels already used as a base level, below those that
+                    // already have one.
+                    bool levelTaken = CreateAbove
+                        ? ProjectExplorerInquirer.LevelIsABaseLevel(ProjectExplorerInquirer.GetActiveStructureName(), item)
+                        : ProjectExplorerInquirer.LevelHasABaseLevel(ProjectExplorerInquirer.GetActiveStructureName(), item);
+                    if (!levelTaken)
                         ControlReferenceLevelValue.Items.Add(item);
                 }
             NoReferenceLevel = Utils.ReadPrompt(Strings.StringNone, "<None>");
@@ -454,59 +488,35 @@
 
             // A remembered level that is not in the refilled list leaves SelectedItem null, so the
             // first entry is taken instead.
-            ControlReferenceLevelValue.SelectedItem = this.PreviousLvlAboveBaseLevel;
+            ControlReferenceLevelValue.SelectedItem = CreateAbove ? this.PreviousLvlAboveBaseLevel : this.PreviousLvlBelowBaseLevel;
             if (ControlReferenceLevelValue.SelectedItem == null)
                 ControlReferenceLevelValue.SelectedItem = this.ControlReferenceLevelValue.Items[0] as string;
 
-            ControlHeightValue.DoubleValue = this.PreviousLvlAboveHeight;
-            ControlHeightValue_ValueChanged(sender, e);
-            // The height stays editable only when a real level is the reference.
-            if (ControlReferenceLevelValue.SelectedItem as string == NoReferenceLevel)
-                ControlHeightValue.IsEnabled = false;
+            // Same rule as when the user picks the reference: without a usable one the height is
+            // blanked, otherwise the altitude is recomputed from the restored height.
+            if (ReferenceGivesAltitude(ControlReferenceLevelValue.SelectedItem as string))
+            {
+                ControlHeightValue.IsEnabled = true;
+                ControlHeightValue.DoubleValue = CreateAbove ? this.PreviousLvlAboveHeight : this.PreviousLvlBelowHeight;
+                ControlHeightValue_ValueChanged(null, null);
+            }
             else
-                ControlHeightValue.IsEnabled = true;
+            {
+                ClearHeight();
+                CurrentHeight = ControlHeightValue.DoubleValue;
+                CurrentAltitude = ControlAltitudeValue.DoubleValue;
+            }
             ChangingSelection = false;
             LocalTransactionManager.EndSafeCode();
         }
 
-        /// <summary>
-        /// Mirror of RadioLevelAbove_Checked for creating below: it leaves out levels that already
-        /// have a base level and restores the memories kept for below.
-        /// </summary>
         void RadioLevelBelow_Checked(object sender, RoutedEventArgs e)
         {
             if (ChangingSelection)
                 return;
-            LocalTransactionManager.BeginSafeCode();
-            ChangingSelection = true;
-            RadioLevelAbove.IsChecked = new bool?(false);
-            this.ImageLevelCreation.Source = Utils.GetImageFromResource("CreateLevelBelowForm", this);
-            CreateAbove = false;
-            ControlReferenceLevelText.Text = Utils.ReadPrompt(Strings.StringTopLevel, "3. Top level");
-            List<string> list = new List<string>();
-            ProjectExplorerInquirer.GetSubItems(ProjectExplorerInquirer.GetTreeRoot(CurrentBSOName, TreeViewType.kLevel), false, true, ref list);
-            ControlReferenceLevelValue.Items.Clear();
-            if (list != null)
-                foreach (string item in list)
-                {
-                    if (!ProjectExplorerInquirer.LevelHasABaseLevel(ProjectExplorerInquirer.GetActiveStructureName(), item))
-                        ControlReferenceLevelValue.Items.Add(item);
-                }
-            NoReferenceLevel = Utils.ReadPrompt(Strings.StringNone, "<None>");
-            ControlReferenceLevelValue.Items.Add(NoReferenceLevel);
-
-            ControlReferenceLevelValue.SelectedItem = this.PreviousLvlBelowBaseLevel;
-            if (ControlReferenceLevelValue.SelectedItem == null)
-                ControlReferenceLevelValue.SelectedItem = this.ControlReferenceLevelValue.Items[0] as string;
             
-            ControlHeightValue.DoubleValue = this.PreviousLvlBelowHeight;
-            ControlHeightValue_ValueChanged(sender, e);
-            if (ControlReferenceLevelValue.SelectedItem as string == NoReferenceLevel)
-                ControlHeightValue.IsEnabled = false;
-            else
-                ControlHeightValue.IsEnabled = true;
-            ChangingSelection = false;
-            LocalTransactionManager.EndSafeCode();
+            SwitchDirection(false);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -574,16 +584,11 @@
                     return;
 
                 string selItem = ControlReferenceLevelValue.SelectedValue.ToString();
-                bool refIsParallelWithXoY = false;
                 LocalTransactionManager.BeginSafeCode();
-                refIsParallelWithXoY = ProjectExplorerInquirer.IsLevelPlaneParallelWithXoY(CurrentBSOName, selItem);
-
-                if (selItem == NoReferenceLevel || refIsParallelWithXoY == false)
-                {
-                    ControlHeightValue.DoubleValue = 0.0;
-                    ControlHeightValue.IsEnabled = false;
-                    ControlHeightValue.Empty();
-
+
+                if (!ReferenceGivesAltitude(selItem))
+                {
+                    ClearHeight();
                 }
                 else
                 {
@@ -691,7 +696,7 @@
             {
                 ExceptionHandler.Handle(ex);
             }
-            // e is null when this is reached from UseDefaults through RadioLevelAbove_Checked.
+            // e is null when SwitchDirection calls this after restoring the height.
             if (e != null)
                 e.Handled = true;
         }
